The room space settings keep three separate drawing switches, for boxes, room boxes and the grid. To get a clean view for a moment, a user has to clear each one in the dialog, and afterwards has to remember which were on, because clearing them overwrites the stored choice.

We want one more checkbox in the same dialog group that turns all of this drawing off at once and, when cleared, brings back exactly the choices made before. It starts off, so nothing changes for anyone who leaves it alone. Code that reads the three switches should see them as off while it is ticked.

The settings object holds mbDrawBoxes, mbDrawRoomBoxes and mbDrawGrid, and each is both the remembered choice and the answer handed out: the getter of DrawGrid, for instance, simply returns mbDrawGrid. With one value doing both jobs, there is no way to say "not now" without also saying "forget what I picked". That is the whole cause of the awkwardness, and it is why the cure needs one more piece of state and not just a shortcut that clears three boxes.

Take the starting state, where the constructor sets boxes to false and room boxes and grid to true. A user who wants a clean view clears Draw Room Boxes and Draw Grid, and the object then holds false, false, false. Nothing in it records that two of those were on a moment ago. To get back, the user has to tick two boxes and know that the first one was already off.

I add a fourth switch, mbHideAll, labelled Hide All in the dialog, and let the three getters combine it with the stored choice: DrawGrid returns mbDrawGrid && !mbHideAll, and the other two follow the same form. With the starting choices and Hide All ticked, the getters give false, false, false while the fields still hold false, true, true. Once it is cleared, the getters give false, true, true again with nothing to restore.

The obvious alternative is to copy the three values aside when hiding begins and write them back when it ends. That needs three more fields and a rule for what happens if someone changes a switch in between, and it makes the order of events matter. Masking on read has no such moment: the state is always four independent values, and the answer is computed from them each time.

Another option is to leave the getters alone, expose only the new flag and have the drawing code test it. The closed shell algorithm passes DrawBoxes, DrawRoomBoxes and DrawGrid straight to drawBoxes2, so with masked getters it follows the new switch without being touched. If the check lived with the callers, each present and future reader of these properties would have to remember it, and one that forgot would keep drawing. The settings object is the better owner.

The dialog must not go through the masked getters. setDataToDialog already passes the fields to setValue, and that has to stay so: if it passed the property values, opening the dialog while everything is hidden would show three cleared boxes, and accepting it would store those as the user's choice. With the fields, the dialog shows the true selections next to a ticked Hide All, and accepting it unchanged stores the same four values. I add the new field there in the same way, reusing the same parms object.

Reading back needs a small rearrangement. At present the Draw Grid read ends getDataFromDialog early with kOk when it fails, which is harmless only because nothing comes after it. If I put the new read below that, a failed grid read would silently skip Hide All as well. So I turn the grid read into a positive test that assigns mbDrawGrid only on kOk, and let the new read follow in the same form. A failed grid read still leaves mbDrawGrid as it was and still results in kOk; it just no longer decides whether a later switch is read.

That shape also keeps the shared bValue safe. Each field takes bValue only directly after a read that returned kOk, so a value left over from the grid checkbox cannot end up in mbHideAll. If the dialog happens to lack the new checkbox, the read presumably returns something other than kOk and the flag keeps its previous value, which is the treatment the grid field gets too.

There is one effect that callers can notice, and I want it written on the new property. While HideAll is on, setting DrawGrid to true stores the choice, but reading it back gives false until HideAll is cleared. Code that reads a switch and later writes the same value back would, during hiding, store false over a true choice. I accept that because the properties answer whether something should be drawn now, and HideAll itself is public, so such code can check it or clear it first. With HideAll false, every getter returns exactly the stored value, as it does today.

The default matters for the same reason. The constructor sets mbHideAll to false, so a run in which nobody touches the new checkbox passes false, true, true to drawBoxes2, just as now. In createProperties the checkbox is created unchecked at position 4, after Draw Grid at 3, so the existing labels and positions stay put. The summary there says positions 1 to 3 and has to say 4, and the opening comment should mention the fourth switch and what it does to the others.

What still has to be checked outside this class is that drawBoxes2 really draws nothing when all three arguments are false. That is probably so, since each argument appears to govern one kind of drawing, but it is already reachable by clearing all three boxes, so the new switch creates no combination that could not occur before.

A test should pin down the round trip: from a fresh state, set HideAll to true and expect all three getters to be false, then set it to false and expect false, true, true. A second case should set DrawBoxes to true while hidden, see it read as false, and see it read as true once HideAll is cleared. Because instance() hands out a shared object, such tests should put the four values back when they finish. A pass through the dialog while hidden, confirming that the individual choices survive it, is the third case worth having.

@@ -1,5 +1,6 @@
 /*
- * Keeps three drawing switches, for boxes, room boxes and the grid, in a single shared settings
+ * Keeps three drawing switches, for boxes, room boxes and the grid, and a Hide All switch, which
+ * starts off and masks the other three while it is on, in a single shared settings
  * object and exchanges them with a property dialog. createProperties adds a property array named
  * RoomSpaceSettings with one checkbox per switch, setDataToDialog copies the fields into those
  * checkboxes, and getDataFromDialog copies them back. The array name and checkbox labels must
@@ -31,6 +32,8 @@
         private bool mbDrawBoxes;
         private bool mbDrawRoomBoxes;
         private bool mbDrawGrid;
+        // Masks the three switches above when they are read; it never changes their stored values.
+        private bool mbHideAll;
 
         private RrxRoomSpaceSettingsData()
             : base()
@@ -38,10 +41,11 @@
             mbDrawBoxes = false;
             mbDrawRoomBoxes = true;
             mbDrawGrid = true;
-        }
-
-        /// <summary>
-        /// The checkboxes start unchecked at positions 1 to 3; their real values arrive later
+            mbHideAll = false;
+        }
+
+        /// <summary>
+        /// The checkboxes start unchecked at positions 1 to 4; their real values arrive later
         /// through setDataToDialog. If the array cannot be created no checkbox is added, and the
         /// creation status is returned as is.
         /// </summary>
@@ -83,6 +87,14 @@
                     false
                 );
 
+                RrxProperties.RrxPropertyCheckBox.createProperty
+                (
+                    "Hide All",
+                    pArray,
+                    4,
+                    false
+                );
+
             }
             return eStatus;
         }
@@ -119,6 +131,15 @@
                 RrxProperties.RrxPropertyBase.setPropertyValue
                 (
                     "Draw Grid",
+                    pArray,
+                    parms
+                );
+                // The fields are sent, not the masked properties, so the dialog shows the stored
+                // choices even while everything is hidden.
+                parms.setValue(mbHideAll, bAdd, false, false, null);
+                RrxProperties.RrxPropertyBase.setPropertyValue
+                (
+                    "Hide All",
                     pArray,
                     parms
                 );
@@ -159,16 +180,27 @@
                     mbDrawRoomBoxes = bValue;
                 }
 
-                // A failed read of Draw Grid returns kOk early, the same result the other switches
-                // give when their read fails.
                 if (RrxProperties.RrxPropertyCheckBox.getPropertyValue
                 (
                     ref bValue,
                     "Draw Grid",
                     pArray
-                ) != ResultStatus.kOk)
-                    return ResultStatus.kOk;
-                mbDrawGrid = bValue;
+                ) == ResultStatus.kOk)
+                {
+                    mbDrawGrid = bValue;
+                }
+
+                // Hide All is stored on its own; the switches above keep what their own
+                // checkboxes say.
+                if (RrxProperties.RrxPropertyCheckBox.getPropertyValue
+                (
+                    ref bValue,
+                    "Hide All",
+                    pArray
+                ) == ResultStatus.kOk)
+                {
+                    mbHideAll = bValue;
+                }
             }
             return ResultStatus.kOk;
         }
@@ -189,11 +221,26 @@
             return ResultStatus.kTransactionAborted;
         }
 
+        /// <summary>
+        /// While this is on, DrawBoxes, DrawRoomBoxes and DrawGrid all read as false. Values set on
+        /// them in the meantime are stored and show again once this is turned off.
+        /// </summary>
+        public bool HideAll
+        {
+            get
+            {
+                return mbHideAll;
+            }
+            set
+            {
+                mbHideAll = value;
+            }
+        }
         public bool DrawBoxes
         {
             get
             {
-                return mbDrawBoxes;
+                return mbDrawBoxes && !mbHideAll;
             }
             set
             {
@@ -204,7 +251,7 @@
         {
             get
             {
-                return mbDrawRoomBoxes;
+                return mbDrawRoomBoxes && !mbHideAll;
             }
             set
             {
@@ -215,7 +262,7 @@
         {
             get
             {
-                return mbDrawGrid;
+                return mbDrawGrid && !mbHideAll;
             }
             set
             {
